In the period dialog for a new declaration, the switch to the period-list layout is written out in full in every branch that uses it: label text, combo visible, enabled or not, both date pickers and their captions hidden. The branches for period types 0 and 4 are also complete copies of each other. Any layout change has to be repeated in five places, and one missed copy would leave stray controls on screen. We want that layout described once and the duplicate branch gone, with every period type showing and returning exactly what it does today.

The dialog has a layout in which the user sees a label and a combo, and the two date pickers with their "od" and "do" captions are out of the way. Today five pieces of code produce that layout: the branches for types 0, 1 and 4 in the switch on typ_okresu, plus FillQuarter and FillMonth. Each sets lblOkres.Text, makes cmbOkres visible, sets its Enabled flag, and after filling the list sets Visible to false on dateTimePicker1, dateTimePicker2, lblOd and lblDo. That is seven assignments repeated five times, and only two values ever differ: the label text and whether the combo is enabled.

The branches for 0 and 4 go further than sharing a layout. Both use the label "Na dzień: ", both disable the combo, and both add one Okres with code "D", the reference date formatted as yyyy-MM-dd, and dt_in as both start and end. The comment above the second one even says it builds exactly the same single-day entry as case 0. The only differences are a this. prefix on one line and the trailing remark on the label. Keeping both bodies means somebody must compare them line by line to learn that they agree.

I want one private method, PokazListeOkresow, that takes the label text and a flag saying whether the user may choose, and makes all seven assignments. Types 0 and 1 pass false, because their single entry is fixed. FillQuarter and FillMonth pass true, because they offer a real choice. Type 4 becomes a second label on the body of type 0, and I keep its "za rok aktualny" remark beside the label so that the meaning recorded there is not lost.

I consider folding more into the method, namely adding the item and selecting index 0. That suits the fixed entries but not the quarter and month lists, which clear the combo and then add their entries before selecting the first. A method that took a list of Okres objects would force those two to build a collection first, a larger rewrite for little gain. The layout is the part that is truly identical in all five places, so I stop there.

Clearing the list is the trap here. FillQuarter and FillMonth call Items.Clear right after enabling the combo, while the fixed entries are added without clearing, as the comment in the type 0 branch says. It would be tempting to move the clearing into the shared method, but that would change what happens if Process runs twice on the same dialog with a fixed type: today a second entry is appended. That may not matter in practice, but it is a behaviour question and not part of removing duplication. So the method leaves the items alone, and the comment about types 0, 1 and 4 remains true.

The order of assignments does shift slightly. At present the pickers and captions are hidden after the item is added and selected; with the shared method they are hidden before the list is touched. None of the values added to the list depend on the visibility of those controls, so the final state is the same. Process is also meant to run before the form is shown, so the user probably has no chance to see an intermediate state there, and a refill from an open dialog finds the pickers hidden already.

Take type 4 with dt_in 2021-03-15. Under the present lines the label reads "Na dzień: ", the combo is visible and disabled, it gains one entry named "2021-03-15" with code "D" and both dates equal to dt_in, and the pickers and captions are hidden. Under the new lines the value enters the shared body for 0 and 4, the method sets the same label and the same flags, and the same entry is added and selected. Type 1 with the same date still shows "Za okres: " and a disabled combo holding "2020" with code "R".

For a monthly list the combo must end up enabled, since that is where the flag matters most. FillMonth currently sets Enabled to true and clears the items; afterwards it passes true and still clears them on the next line. Swapping the flag by mistake would lock the user into the first entry, so this is the detail I check most carefully when converting each place.

The od-do branch for type 5 is not part of this. Its comment says it hides the combo and presets both pickers, which is the opposite layout, and it is the only branch of that kind, so a parameter for it would complicate the method without removing any repetition. Nothing public changes either: the new method is private, and the callers I know of that construct FiltrRozliczenie and read its three filter strings deal with a different form.

A test should pin the state for each list type: label text, the Enabled flag, and the name, code and dates of the selected entry, with types 0 and 4 giving equal results for the same dt_in. Visible on a child control reads false until its form is shown, so checks on the combo and the pickers need a displayed form. Running FillQuarter after FillMonth should leave only quarter entries, which confirms that clearing stays where it belongs.

@@ -472,34 +472,23 @@
                 // One fixed, disabled entry for the reference date itself, e.g. dt_in 2021-03-15
                 // gives name "2021-03-15", code "D", start = end = dt_in.
                 case 0: // na dzien
+                case 4: // za rok aktualny
                     {
-                        lblOkres.Text = "Na dzień: ";
-                        cmbOkres.Visible = true;
-                        cmbOkres.Enabled = false;
+                        PokazListeOkresow("Na dzień: ", false);
 
                         // Cases 0, 1 and 4 add their item without clearing the list first.
                         cmbOkres.Items.Add(new Okres("D", this.dt_in.ToString("yyyy-MM-dd"), this.dt_in, this.dt_in));
                         cmbOkres.SelectedIndex = 0;
-                        dateTimePicker1.Visible = false;
-                        dateTimePicker2.Visible = false;
-                        lblOd.Visible = false;
-                        lblDo.Visible = false;
                     }
                     break;
                 case 1: // za rok poprzedni
                     {
-                        this.lblOkres.Text = "Za okres: ";
-                        cmbOkres.Visible = true;
-                        cmbOkres.Enabled = false;
+                        PokazListeOkresow("Za okres: ", false);
 
                         // Previous calendar year, e.g. dt_in 2021-03-15 gives name "2020", with
                         // the range taken from GetStartOfYear(2020) to GetEndOfYear(2020).
                         cmbOkres.Items.Add(new Okres("R", (this.dt_in.Year - 1).ToString(), DBAccess.Wspolne.GetStartOfYear(this.dt_in.Year - 1), DBAccess.Wspolne.GetEndOfYear(this.dt_in.Year - 1)));
                         cmbOkres.SelectedIndex = 0;
-                        dateTimePicker1.Visible = false;
-                        dateTimePicker2.Visible = false;
-                        lblOd.Visible = false;
-                        lblDo.Visible = false;
                     }
                     break;
 
@@ -515,22 +504,6 @@
                     }
                     break;
                 
-                // Builds exactly the same single-day entry as case 0.
-                case 4: // za rok aktualny
-                    {
-                        this.lblOkres.Text = "Na dzień: ";
-                        cmbOkres.Visible = true;
-                        cmbOkres.Enabled = false;
-
-                        cmbOkres.Items.Add(new Okres("D", this.dt_in.ToString("yyyy-MM-dd"), this.dt_in, this.dt_in));
-                        cmbOkres.SelectedIndex = 0;
-                        dateTimePicker1.Visible = false;
-                        dateTimePicker2.Visible = false;
-                        lblOd.Visible = false;
-                        lblDo.Visible = false;
-                    }
-                    break;
-
                 // Hides the combo and presets both pickers to the start and end of the previous
                 // year; the user may change both, and button1_Click validates the range.
                 case 5: // od - do
@@ -565,9 +538,7 @@
         /// </summary>
         private void FillQuarter()
         {
-            this.lblOkres.Text = "Za okres: ";
-            this.cmbOkres.Visible = true;
-            this.cmbOkres.Enabled = true;
+            PokazListeOkresow("Za okres: ", true);
             this.cmbOkres.Items.Clear();
 
             // In the first quarter the only choice is the fourth quarter of the previous year.
@@ -586,10 +557,6 @@
                 }
             }
             cmbOkres.SelectedIndex = 0;
-            dateTimePicker1.Visible = false;
-            dateTimePicker2.Visible = false;
-            lblOd.Visible = false;
-            lblDo.Visible = false;
         }
 
         /// <summary>
@@ -598,9 +565,7 @@
         /// </summary>
         private void FillMonth()
         {
-            this.lblOkres.Text = "Za okres: ";
-            this.cmbOkres.Visible = true;
-            this.cmbOkres.Enabled = true;
+            PokazListeOkresow("Za okres: ", true);
             this.cmbOkres.Items.Clear();
 
             // In January the only choice is December of the previous year.
@@ -619,6 +584,17 @@
                 }
             }
             this.cmbOkres.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Switches the form to the list layout: the combo is shown in place of the date pickers.
+        /// The combo is enabled only when the user may choose; its items are left untouched.
+        /// </summary>
+        private void PokazListeOkresow(string opis, bool wybor)
+        {
+            this.lblOkres.Text = opis;
+            this.cmbOkres.Visible = true;
+            this.cmbOkres.Enabled = wybor;
             this.dateTimePicker1.Visible = false;
             this.dateTimePicker2.Visible = false;
             this.lblOd.Visible = false;
